The frame power register disagrees with itself about its three levels. It reads Low, Normal and High from fixed byte codes, but what it writes is whatever number the enum member happens to carry, so a written level is only read back correctly if those numbers match the codes. It also accepts High for writing while reporting Normal as its maximum, so anyone who respects the advertised range can never choose High. Writing a level should send the same byte that reads as that level, and MaxValue should report High. Unknown bytes and rejected values should behave as they do now.

This register has one job, translating between a single byte and a power level, and it has two opinions about how that translation goes. OnDecode maps 0x08 to Low, 0x28 to Normal and 0x3F to High. OnEncode checks that the value is one of those three and then returns `(byte)value`, the underlying number of the enum member. Nothing in the class ties that number to the codes in the decoding switch.

The two directions therefore agree only if FramePowerTypes assigns 8, 40 and 63 to its members. That may well be the case today, and the enum definition still has to be checked to know whether wrong bytes are going out now. Either way the dependency is fragile: renumbering the enum, or letting the numbers fall back to their implicit values, would leave reading correct and silently change what is written to the device.

Take Normal as an example. Reading 0x28 gives Normal under the present lines. Writing Normal gives 0x28 only if the member is worth 40; if it were worth 1, the register would send 0x01, and reading that byte back falls into the default branch and gives OutOfRange. With the byte taken from the same pairing that decoding uses, Normal is written as 0x28 whatever the member's number is, and 0x28 reads back as Normal.

The second disagreement does not depend on the enum at all. MaxValue returns Normal, and the comment above it admits that OnEncode also accepts High. A caller that builds a selection or a range check from MinValue and MaxValue would stop at Normal, although High is a level the register both decodes and writes. I see nothing in these lines that marks High as special or restricted, so I treat the advertised maximum as the mistake and the accepted set as the truth. Narrowing OnEncode to match MaxValue instead would break callers that rightly write High today.

For the translation I want the pairing stated once. The smallest alternative is to give OnEncode its own switch returning 0x08, 0x28 and 0x3F, perhaps through named constants shared with OnDecode. That would fix the bytes, but it keeps two lists of the same three levels, and two lists drifting apart is exactly how this kind of fault arises. A small private dictionary from level to byte, consulted by both methods, removes that possibility: a level cannot be writable without also being readable, and it cannot have one byte for reading and another for writing.

Correcting the enum's numbers would be another route, but it would leave the hidden dependency in place and reach beyond this register. Other code may use those numbers for its own purposes, such as storing a chosen level, so I prefer that this class stops relying on them. With the dictionary, the enum members serve only as keys, and their numbers no longer matter to the register's bytes.

The dictionary is keyed by level because encoding is a direct lookup and also needs a yes or no answer about whether a value is allowed. TryGetValue gives both. Decoding goes the other way, so it walks the three entries and compares each byte with `data[0]`. A second, reversed dictionary would save nothing worthwhile with three entries and would bring back the duplication. The three codes are distinct, so at most one entry can match and the order of the walk has no effect on the result. The table is only filled when the class is initialised and only read afterwards.

The unhappy paths have to stay put. An unknown byte such as 0x10 gives OutOfRange through the default branch now, and it gives OutOfRange after the walk finds no match. OutOfRange must not appear in the table, because it has no code of its own and must stay unwritable. Passing it to OnEncode reaches the ArgumentOutOfRangeException today because no case matches, and it reaches the same throw when the lookup fails. The exception's parameter name is still `value` and its message already names Low, Normal and High, so they remain accurate as they stand.

Callers can notice two things. MaxValue now answers High, so a range check or list built on it gains one level; that is the intent, though any code that treats MaxValue as a recommended setting still has to be checked. The byte sent for a level differs only if the enum's number differed from the code, and in that case the old byte was one the register itself would read as something else. The comments that describe the range and the origin of the written byte also need rewording, since both would otherwise state the old behaviour.

A test should pin the exact bytes rather than just the round trip: Low encodes to 0x08, Normal to 0x28 and High to 0x3F, and each of those bytes decodes to its level. It should also check that 0x10 decodes to OutOfRange, that encoding OutOfRange throws ArgumentOutOfRangeException, and that MaxValue is High and can be encoded. If OnDecode and OnEncode are only reachable from a subclass, a small derived class in the test can expose them.

@@ -1,9 +1,10 @@
 /*
  * Writable one-byte register 15 mapping a frame power byte to FramePowerTypes. Decoding knows
- * three byte codes and reports anything else as OutOfRange. Encoding accepts Low, Normal and High
- * and rejects everything else, including OutOfRange.
+ * three byte codes and reports anything else as OutOfRange. Encoding accepts Low, Normal and High,
+ * writes the same three codes back, and rejects everything else, including OutOfRange.
  */
 using System;
+using System.Collections.Generic;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_08.Registers.Data;
 using AT.Communication.Registers;
 
@@ -12,11 +13,23 @@
     public class WmbusFramePower : Register<FramePowerTypes>
     {
         /// <summary>
-        /// MinValue and MaxValue span Low to Normal, while OnEncode also accepts High.
+        /// Register byte of each power level that can be written. OnDecode and OnEncode both use
+        /// this table, so a level is always written with the byte it is read from.
+        /// </summary>
+        private static readonly Dictionary<FramePowerTypes, byte> PowerCodes =
+            new Dictionary<FramePowerTypes, byte>
+            {
+                { FramePowerTypes.Low, 0x08 },
+                { FramePowerTypes.Normal, 0x28 },
+                { FramePowerTypes.High, 0x3F }
+            };
+
+        /// <summary>
+        /// MinValue and MaxValue span Low to High, the same levels that OnEncode accepts.
         /// </summary>
         public FramePowerTypes MaxValue
         {
-            get { return FramePowerTypes.Normal; }
+            get { return FramePowerTypes.High; }
         }
 
         public FramePowerTypes MinValue
@@ -58,32 +71,27 @@
 
         protected override FramePowerTypes OnDecode(byte[] data)
         {
-            switch (data[0])
+            foreach (KeyValuePair<FramePowerTypes, byte> entry in PowerCodes)
             {
-                case 0x08:
-                    return FramePowerTypes.Low;
-                case 0x28:
-                    return FramePowerTypes.Normal;
-                case 0x3F:
-                    return FramePowerTypes.High;
-                default:
-                    // Unknown bytes are not an error here. They decode to OutOfRange, which
-                    // OnEncode refuses to write back.
-                    return FramePowerTypes.OutOfRange;
+                if (entry.Value == data[0])
+                {
+                    return entry.Key;
+                }
             }
+
+            // Unknown bytes are not an error here. They decode to OutOfRange, which
+            // OnEncode refuses to write back.
+            return FramePowerTypes.OutOfRange;
         }
 
         protected override byte[] OnEncode(FramePowerTypes value)
         {
-            switch (value)
+            byte code;
+            if (PowerCodes.TryGetValue(value, out code))
             {
-                case FramePowerTypes.Low:
-                case FramePowerTypes.Normal:
-                case FramePowerTypes.High:
-                    // Writes the enum member's underlying numeric value as the byte, so the
-                    // written value comes from the FramePowerTypes definition, not from the decode
-                    // table above.
-                    return new[] { (byte)value };
+                // The byte comes from the table that OnDecode reads, not from the enum member's
+                // underlying numeric value.
+                return new[] { code };
             }
             throw new ArgumentOutOfRangeException("value",
                 string.Format("Can't write value other than: {0}, {1}, {2}", FramePowerTypes.Low,
